Turning the fast life refill event on or off changes how a refill that is already running is counted. The stored refill start is always divided by whichever period applies at the moment of the check. So a player 25 minutes into a normal refill gets two lives at once when the event starts. When the event ends, time already earned at the fast rate shrinks or is lost. Progress made before the switch should keep its worth, and the time shown until lives are full should agree with it.

Today the refill is kept as a single Unix second under RefillKey. CheckAndGiveLives divides the seconds since that start by LifePeriod() and moves the start forward by the whole periods it pays out. The rest of a period carries over to the next check. SecondsUntilLivesFull uses the same start and the same LifePeriod(). LifePeriod() returns FastLifeSeconds (600) while Integration.FastRefillActive() is true and LifeSeconds (1800) otherwise.

The weakness is that nothing records which period the elapsed time was earned under. The stored start is read against the period that applies now, so every second since the refill began is valued at the current rate. This holds for seconds from before the event started or after it ended.

Two examples show the effect. The refill starts at T under the normal period, and at T+1500 the fast event begins. The next check computes 1500 / 600 = 2 and grants two lives at once, although five sixths of one life had been earned. The other way round, the refill runs under the fast event and 1100 seconds have passed unchecked when the event ends. The check computes 1100 / 1800 = 0, so the life already earned at 600 seconds is gone. The next one then appears 700 seconds later instead of 100. SecondsUntilLivesFull jumps the same way, so the countdown the payment code shows can leap or shrink when the event flips.

The progress is really a fraction of a life, or several lives plus a fraction, measured in the period it was earned under. When the period changes, that fraction should carry over: if elapsed seconds E were earned under period P, the same progress under period Q is E × Q / P seconds. I keep RefillKey as the start and move it back or forward so that the elapsed time, read under the new period, is worth the same number of lives. Whole lives still pending are preserved too, because the scaling covers the full elapsed span. CheckAndGiveLives then pays them out under the new period as usual.

To know the old period I need it stored next to the start, so I add a second PlayerPrefs key that holds the period the refill is measured in. Each place that starts a refill now also writes that key. This is the missing-key branch in CheckAndGiveLives and the drop-from-full branch in Set, and both go through one small helper so they cannot drift apart. The full-lives branch in Set deletes the period key along with RefillKey. The stored format of RefillKey does not change. Saves from before this change have a start but no period, and the helper reads the missing period as the current one. Those players therefore see exactly today's behaviour on their first check, after which the period is recorded.

I considered another way: when the period changes, pay out the old-period lives first and then restart the remainder. That needs Set calls and events from inside a helper that SecondsUntilLivesFull also needs. Proportional rescaling of the start gives the same number of lives without touching the lives count. SecondsUntilLivesFull can call it safely and stays free of transactions and events. Its only side effect is rewriting the two refill keys to an equivalent state.

We cannot know when the event really started or ended while the game was closed. The switch counts as happening at the first check that notices it, which is the best the available data allows. The check runs often through CheckCurrentIncome, so in play the gap is small.

In the new code the first example gives E = 1500, P = 1800, Q = 600. The start moves to now − 500, no life is granted, and the next life comes 100 seconds later, matching the five sixths already earned. The second example gives E = 1100, P = 600, Q = 1800. The start moves to now − 3300, the check grants one life and carries 1500 seconds, and the next life comes 300 seconds later. That is one sixth of the normal period, the same share that was left of the fast period.

The scaling is done in long, because an offline span of weeks multiplied by 1800 comes close to the int range. The result is cast back to int, which holds while the span stays below a third of the int range, since the result is at most three times the span. A clock set backwards makes E negative. Scaling keeps it negative and proportional, so the refill stays stalled as it does today and nothing new goes wrong. I also guard against a stored period of zero or less, which can only come from damaged prefs, by skipping the rescale.

CheckAndGiveLives now takes the period from the sync call once and uses it for both the division and the advance of the start. Today LifePeriod() is asked twice, and the answer could change between the two calls. SecondsUntilLivesFull syncs before it computes. It keeps its current default of Now() when no start is stored and still returns 0 at full lives. Nothing a caller passes or reads changes in type or meaning. The Set branch for UNLIMITED_LIVES is untouched. The class summary and the CheckAndGiveLives summary get a sentence saying that a change of period rescales the progress already made, so the comments stay true.

A test should pin down both directions. It fakes FastRefillActive off, drops one life, advances the clock by 1500, switches the event on and checks that no life is given and SecondsUntilLivesFull reports 100 plus the later periods. The reverse case switches the event off after 1100 seconds and expects one life and a 300-second wait. A third case covers legacy prefs: a start with no period key must give the same lives as before.

The existing IntegrationTests flow consumes a life, calls CheckAndGiveLives and expects MaxLives after enough time. That flow never changes the period, so the stored and current periods match, the rescale is skipped, and it behaves as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's rubies, lives and bought account states, kept in PlayerPrefs. Lives refill one a
-/// period (shorter while a fast refill event runs) up to MaxLives; unlimited lives are a time
+/// period (shorter while a fast refill event runs) up to MaxLives; when the period changes, the
+/// progress already made is rescaled so it keeps its worth. Unlimited lives are a time
 /// in seconds during which a won level gives no life back.
 /// </summary>
 public static class Wealth
@@ -13,6 +14,7 @@
 	private const int LifeSeconds = 1800;
 	private const int FastLifeSeconds = 600;
 	private const string RefillKey = "WealthLifeRefillFrom";
+	private const string RefillPeriodKey = "WealthLifeRefillPeriod";
 
 	/// <summary>
 	/// The stored amount of each type; for UNLIMITED_LIVES the Unix second they end.
@@ -85,6 +87,7 @@
 
 	/// <summary>
 	/// Adds the lives refilled since the refill began; the rest of a period carries over.
+	/// Progress made under a previous period is first rescaled to the current one.
 	/// </summary>
 	public static void CheckAndGiveLives()
 	{
@@ -96,14 +99,15 @@
 
 		if (!PlayerPrefs.HasKey(RefillKey))
 		{
-			PlayerPrefs.SetInt(RefillKey, Now());
-		}
-
+			StartRefill();
+		}
+
+		int period = SyncRefillPeriod();
 		int from = PlayerPrefs.GetInt(RefillKey);
-		int gained = Math.Min(MaxLives - lives, (Now() - from) / LifePeriod());
+		int gained = Math.Min(MaxLives - lives, (Now() - from) / period);
 		if (gained > 0)
 		{
-			PlayerPrefs.SetInt(RefillKey, from + gained * LifePeriod());
+			PlayerPrefs.SetInt(RefillKey, from + gained * period);
 			Set(WealthType.LIVES, lives + gained, TransactionType.Refill);
 		}
 	}
@@ -119,7 +123,13 @@
 	public static int SecondsUntilLivesFull()
 	{
 		int lives = Get(WealthType.LIVES);
-		return lives >= MaxLives ? 0 : PlayerPrefs.GetInt(RefillKey, Now()) + (MaxLives - lives) * LifePeriod() - Now();
+		if (lives >= MaxLives)
+		{
+			return 0;
+		}
+
+		int period = SyncRefillPeriod();
+		return PlayerPrefs.GetInt(RefillKey, Now()) + (MaxLives - lives) * period - Now();
 	}
 
 	public static bool IsPremiumAccount()
@@ -135,6 +145,41 @@
 	private static int LifePeriod()
 	{
 		return Integration.FastRefillActive() ? FastLifeSeconds : LifeSeconds;
+	}
+
+	/// <summary>
+	/// Begins a refill now, measured in the current period.
+	/// </summary>
+	private static void StartRefill()
+	{
+		PlayerPrefs.SetInt(RefillKey, Now());
+		PlayerPrefs.SetInt(RefillPeriodKey, LifePeriod());
+	}
+
+	/// <summary>
+	/// Rescales the time a running refill has made under the period it was measured in to the
+	/// current period, so a fast refill event starting or ending neither grants nor drops
+	/// progress. A refill stored without a period counts as measured in the current one.
+	/// Returns the current period.
+	/// </summary>
+	private static int SyncRefillPeriod()
+	{
+		int period = LifePeriod();
+		if (!PlayerPrefs.HasKey(RefillKey))
+		{
+			return period;
+		}
+
+		int stored = PlayerPrefs.GetInt(RefillPeriodKey, period);
+		if (stored != period && stored > 0)
+		{
+			int now = Now();
+			long elapsed = (long)(now - PlayerPrefs.GetInt(RefillKey)) * period / stored;
+			PlayerPrefs.SetInt(RefillKey, now - (int)elapsed);
+		}
+
+		PlayerPrefs.SetInt(RefillPeriodKey, period);
+		return period;
 	}
 
 	private static int Now()
@@ -155,10 +200,11 @@
 		else if (type == WealthType.LIVES && value >= MaxLives)
 		{
 			PlayerPrefs.DeleteKey(RefillKey);
+			PlayerPrefs.DeleteKey(RefillPeriodKey);
 		}
 		else if (type == WealthType.LIVES && old >= MaxLives)
 		{
-			PlayerPrefs.SetInt(RefillKey, Now());
+			StartRefill();
 		}
 
 		playerWealth[type] = value;
